Building an inbox message does more conversion work and allocates more than its result needs. Every parameter gets a freshly made placeholder name, the placeholder table grows while it is being filled, and plain integers, the most common parameter, pass through a chain of type checks and a general conversion each time they are read. Staff and scout names also read the same id twice. Messages are created throughout the season's simulation, so make this path cheaper. Titles, bodies, info boxes and stored parameters must come out exactly as they do today, for every parameter type.

Every message passes through Add, and before Add looks at the type it walks all the parameters and stores each one's Show text under its position. The type's own case then reads the same parameters again through the small helpers. So the cost of a message is mostly the cost of those helpers multiplied by the number of parameters, and the helpers treat a plain integer as the last possibility instead of the first.

Int is the clearest example. For a boxed int it enters a try block, checks for IConvertible, checks that the value is neither a string nor a DateTime, and then asks Convert.ToInt32 to unbox it with the invariant culture. The answer is always the number that was in the box. Ids, scores and variants go through Int, so I want an int to be returned straight after it is fetched, with the general conversion kept for everything else.

Show has the same shape. An int is compared with DateTime, double and float before the IConvertible line finally converts it, and a string takes the same route only to come back as itself. Testing int and string right after the null check gives the same text sooner. The int must still be formatted with the invariant culture, because that is what the general line uses and a negative balance should not start depending on the machine's settings.

The first loop has two costs of its own. It calls i.ToString() for each position, although the names are always "0", "1" and so on, and the runtime may allocate a new string each time. The dictionary starts with no capacity, so it has to grow as entries arrive. A small fixed array of position names and a starting capacity deal with both. The match result call passes eight parameters, so eight names cover it, and PositionName falls back to i.ToString() for a longer list, so nothing is cut off.

For the capacity I use the parameter count plus MaxNamedPlaceholders, which is five, the most named entries any one message type adds. If a later type adds a sixth, the dictionary simply grows as it does now, so the constant affects speed and never correctness. Entries still go in in the same order, positions first, which matters because the template code probably enumerates the dictionary and I would rather not depend on how it does so.

I considered keeping one static dictionary and clearing it for each message. That saves a little more, but a missed Clear would let one message's {Opponent} leak into another's text, and a nested Add would overwrite the outer one's values. I also considered filling only the positions that the template mentions. The template depends on the variant, which is chosen after this loop, so the positions would have to go in after the named entries, and I would be relying on details of the template replacement that still have to be checked. Neither gain is worth that risk on what is meant to be an invisible change.

StaffName and ScoutName each call Int for the ContainsKey test and again for the lookup, and ScoutName also reads Game.instance twice. Holding the id, and in ScoutName the game, in a local removes the repeats. I keep ContainsKey followed by the indexer in ScoutName: TryGetValue would save one hash lookup, but it would tie this helper to the exact value type of g_Scouts for very little.

Take a match result with a home score of 2 in the third parameter. Today the loop builds the name "2", Show works through its checks and returns "2", and Int converts the box to 2. Afterwards the name comes from the array, Show returns "2" on its int line and Int returns 2 before reaching the try block. A double of 2.5 is not an int, so Int still gives 2 through Convert.ToInt32, and Show still hands it to GetLongValueText.

The less common types need the same care. A boxed long or enum does not match the int test, so it still takes the general conversion, and a long too large for an int still reaches the overflow handler. In Int, null, strings, dates and objects that are not convertible now return 0 before the try block, which is the value the old condition gave them. The comments in Int and Show describe the old order of checks, so they have to change with it.

Tests should pin results rather than speed. I would build messages with int, negative int, long, oversized long, double, string, DateTime, null and ListInt parameters and compare the title, body and info box with today's. One case should use more than eight parameters, so that {8} is still filled, and one should pass none, as Game does with type 707. An unknown staff or scout id should still leave an empty name.

@@ -25,6 +25,14 @@
 /// </summary>
 public static class Messages
 {
+    // The most named placeholders any one case in Add sets. With the parameter count it sizes the
+    // placeholder dictionary up front, so filling it does not make it grow.
+    const int MaxNamedPlaceholders = 5;
+
+    // Names of the positional placeholders, shared by all messages. Eight covers the match
+    // result's parameters; PositionName builds the name for any position past the end.
+    static readonly string[] positionNames = { "0", "1", "2", "3", "4", "5", "6", "7" };
+
     /// <summary>
     /// Resolves the current user's ManagedClub on every read rather than caching it, so the list
     /// always belongs to whichever user slot g_currUser points at now.
@@ -64,13 +72,13 @@
         // The parameter array itself is stored on the message, so the inbox and RandomEvent can
         // later read ids back from Params by position.
         Message m = new Message { Date = game.CurrentDate, Type = type, Params = p };
-        Dictionary<string, string> v = new Dictionary<string, string>();
+        Dictionary<string, string> v = new Dictionary<string, string>(p.Length + MaxNamedPlaceholders);
         // Fills {0}, {1}... from each parameter's Show text; for example a DateTime parameter at
         // index 2 gives {2} as "dd/MM/yyyy". The named keys set below are separate entries, so the
         // positional ones stay available to every template.
         for (int i = 0; i < p.Length; i++)
         {
-            v[i.ToString()] = Show(p[i]);
+            v[PositionName(i)] = Show(p[i]);
         }
         // Stays -1 for types without variants; a case that sets it switches the translation key to
         // the "msg-TYPE-SUBTYPE" form.
@@ -376,12 +384,15 @@
     static int Int(object[] p, int i)
     {
         object o = Get(p, i);
+        // Ids, scores and variants are nearly always boxed ints, which need no conversion.
+        if (o is int) return (int)o;
+        // Null, strings, DateTimes and other objects that are not numbers give 0.
+        if (!(o is IConvertible) || o is string || o is DateTime) return 0;
         try
         {
-            // Boxed numbers, bools and chars convert using the invariant culture; a double is
-            // rounded to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4. Null, strings,
-            // DateTimes and other objects give 0.
-            return o is IConvertible && !(o is string) && !(o is DateTime) ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
+            // Other boxed numbers, bools and chars convert using the invariant culture; a double
+            // halfway between two integers goes to the even one, so 2.5 gives 2 and 3.5 gives 4.
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
         }
         catch (OverflowException)
         {
@@ -390,12 +401,22 @@
         }
     }
 
+    static string PositionName(int i)
+    {
+        return i < positionNames.Length ? positionNames[i] : i.ToString();
+    }
+
     static string Show(object o)
     {
         if (o == null) return string.Empty;
+        // Add calls this for every parameter of every message, so the common types come first:
+        // an int as plain invariant text, a string as it is.
+        if (o is int) return ((int)o).ToString(CultureInfo.InvariantCulture);
+        string text = o as string;
+        if (text != null) return text;
         if (o is DateTime) return ((DateTime)o).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        // Floating values go through the long-value formatter, while whole numbers fall to the
-        // plain invariant text on the next line.
+        // Floating values go through the long-value formatter, while the remaining convertible
+        // types, such as long and bool, fall to the plain invariant text on the next line.
         if (o is double || o is float) return Helpers.GetLongValueText(Convert.ToDouble(o));
         if (o is IConvertible) return Convert.ToString(o, CultureInfo.InvariantCulture);
         // Objects that are not IConvertible, such as ListInt or ListString, show as empty text.
@@ -415,9 +436,18 @@
     /// <summary>
     /// An id missing from g_staffdata yields empty text instead of looking the name up.
     /// </summary>
-    static string StaffName(object[] p, int i) { return Game.instance.g_staffdata.ContainsKey(Int(p, i)) ? Staff.GetName(Int(p, i)) : string.Empty; }
-
-    static string ScoutName(object[] p, int i) { return Game.instance.g_Scouts.ContainsKey(Int(p, i)) ? Game.instance.g_Scouts[Int(p, i)].GetName() : string.Empty; }
+    static string StaffName(object[] p, int i)
+    {
+        int id = Int(p, i);
+        return Game.instance.g_staffdata.ContainsKey(id) ? Staff.GetName(id) : string.Empty;
+    }
+
+    static string ScoutName(object[] p, int i)
+    {
+        int id = Int(p, i);
+        Game game = Game.instance;
+        return game.g_Scouts.ContainsKey(id) ? game.g_Scouts[id].GetName() : string.Empty;
+    }
 
     static string CupName(object[] p, int countryIndex, int competitionIndex)
     {
